Several theories in the host tests pick their case through a magic string or a row of bare booleans. Room_StaysClosed compares "no reload", "restarting" and "not the master" by hand in three places. LevelChange_Cleanup and the rejoining test rely on positional true/false columns that need comments to decode, and the cleanup theory's expected result is a separate column that can contradict its conditions. The extraction point theory has a bare shop flag. Each case should be named so that it reads plainly and the compiler catches slips. Rejoining should also cover a dead player returning on the next level.

Four theories choose their scenario through opaque data. In Room_StaysClosed the parameter `why` is a string, and its meaning lives in three literals that the body compares by hand. `why == "not the master"` is checked twice, `why != "no reload"` feeds `Host(reload:)`, and `why == "restarting"` sets the run's flag. The comment at the top of the method then repeats, in prose, what each string stands for. Nothing ties the InlineData strings to the comparisons. A slip in either place still compiles.

The string version also fails in a misleading way. Suppose the comparison for the restarting case drifted to some other spelling. Its row would then host with a reload and without the restarting flag, and Main would open the room. The test would fail on `Assert.False(room.IsOpen)`, which points at the mod's opening logic when the real fault is a mismatched literal in the test. With an enum parameter, a misspelt member does not compile at all.

LevelChange_Cleanup has a different version of the same problem. Its four bool columns are restarting, persistent objects supported, their room closed and whether the battery survives, and a doc comment plus a trailing comment on every row exist only to say which is which. The rows are not really a grid of independent flags. Each one is the normal level change, (false, true, false), with exactly one condition broken. The fourth column is not independent either. It is true only for the unbroken row, and the closing comment says so in words: only the first row keeps the persistent object. Because that expectation is typed in separately, a row such as (true, true, false, true) would be accepted as data and would assert the opposite of what the comment claims.

I want to name the four cases and derive every flag from the case. `CleanupCase.ClosedByLevelChange` sets restarting to false, PersistentObjectsOn to true and the static room-closed flag to false, and it expects the battery to survive. `CleanupCase.Restart` sets restarting to true, keeps the other two at true and false, and expects no survivor. Those are exactly the old rows (false, true, false, true) and (true, true, false, false). Unsupported makes PersistentObjectsOn false, PersistentRoomClosed makes the static flag true, and both expect the battery gone, which again matches their old rows. The expected value becomes `change == CleanupCase.ClosedByLevelChange`, so the contradiction I described cannot be written any more. The per-row comments move onto the enum members as their doc comments, and the closing comment says ClosedByLevelChange instead of "the first row".

The rejoining theory takes `(bool dead, bool nextLevel)` with three rows: (false, false), (true, false) and (false, true). The combination dead-and-next-level is simply missing, and with bare booleans that gap is easy to miss. The test name already claims that the next level is new, and the assertions are written as formulas over the two flags, so the missing row is well defined. Handbacks are expected only when `!dead && !nextLevel`, ready key 2 is expected to be `dead && !nextLevel`, and "rejoined the level" is expected to be logged only when `!nextLevel`. For a dead leaver coming back on the next level, these give no RPC_UpdateItemState to All, false in key 2 and no "rejoined" log. That is what "admitted as new" should mean regardless of how Friend left. I name the four cases SameLevelAlive, SameLevelDead, NextLevelAlive and NextLevelDead and add the last as a fourth row. This sharpens the theory rather than loosening it.

Inside the rejoining test I keep two locals, `dead` and `nextLevel`, computed from the case with `is ... or ...` patterns. The body uses both flags in several places: the deadSet write, the `if (nextLevel)` branch and three assertions. Keeping the locals leaves all of those lines untouched, so the checks stay exactly as they are. I also extend the opening comment to say that dying does not carry over to the next level, since that is now something the theory pins down.

The extraction point theory has the smallest case of this pattern. Its middle column is a bare `true`/`false` for whether the current level is the shop, and the doc comment has to explain it. A two-member enum, Ordinary and Shop, makes the one shop row (Success in the shop, where nothing is replayed) read as such at the InlineData line. The doc comment's column description changes to match. The `if (shop)` line becomes a comparison against `LevelKind.Shop`, and the assertion with its `SingleOrDefault` stays as it is.

I considered switching these theories to MemberData with typed TheoryData. That gives type checking of the columns, but the columns would still be positional booleans, and the cleanup expectation would still be a separate value that could disagree with the conditions. An enum per theory fixes both the readability and the redundancy, and InlineData accepts enum constants directly. I also left RandomMatchmakingGame_OpensVisible_OnlyWithPublicLobbies alone. Its single bool is named `publicLobbies`, is assigned straight to the setting of the same meaning, and is its own expected value. Nothing about it is opaque.

The enums are nested in HostTests and have to be public. The theory methods are public, and a public method with a parameter of a less accessible type does not compile. Each enum sits right above the test that uses it, so a reader sees the cases next to their use. The Room enum goes above its theory, and the rejoining enum goes just after the section comment for rejoining.

Naming needs some care. A nested type named Cleanup could probably collide with a member of the GameTest base class, and a nested type named Level would probably shadow a game type of that name, given that the run has `levelCurrent` and `levelShop` fields. So I use ClosedCase, CleanupCase, RejoinCase and LevelKind, which are unlikely to clash with anything.

A few edge cases remain. Enum values in attributes are compile-time constants, so InlineData works unchanged. The nullable `ExtractionPoint.State?` column that uses null for "no StateSetRPC" is not affected. The visible change for anyone running the suite is in the theory display names: cases now appear as, for example, why: NoReload instead of why: "no reload". The number of cases grows by one, the new rejoining row. No assertion is removed or weakened, and every previously existing row maps to exactly the same setup and expectation as before.

For Room_StaysClosed, the `NoReload` member's doc comment carries the ChangeLevel explanation, and `NotTheMaster` carries the note about joining as a client and playing a level with NextLevel. The method's own comment then shrinks to saying that each case breaks the condition its name gives. That keeps the explanation in one place instead of duplicating it between the enum and the method body.

What the tests themselves pin down stays the same for existing cases. The room stays closed for each broken condition, and the battery survives only the normal level change. An item is handed back only on a same-level alive return, and the dead flag in key 2 is set only on a same-level dead return. In addition, a dead player coming back on the next level is treated exactly like a living one.

@@ -96,18 +96,27 @@
         Assert.True(SteamLobbyManager.instance.lobbyLocked);
     }
 
+    /// <summary>The one condition for opening that a case of Room_StaysClosed breaks.</summary>
+    public enum ClosedCase
+    {
+        /// <summary>ChangeLevel is skipped before the first level.</summary>
+        NoReload,
+        /// <summary>The run's restarting flag is set.</summary>
+        Restarting,
+        /// <summary>Another player's room is joined as a client, then a level is played with NextLevel.</summary>
+        NotTheMaster,
+    }
+
     [Theory]
-    [InlineData("no reload")]
-    [InlineData("restarting")]
-    [InlineData("not the master")]
-    public void Room_StaysClosed(string why)
-    {
-        // Each case breaks one condition for opening. "no reload" skips ChangeLevel before the
-        // first level. "restarting" sets the run's restarting flag. "not the master" joins another
-        // player's room as a client and then plays a level with NextLevel.
-        var room = why == "not the master" ? PhotonServer.JoinRoom("Client", "Host") : Host(reload: why != "no reload");
-        if (why == "not the master") NextLevel();
-        Scene.Set(Scene.Run, "restarting", why == "restarting");
+    [InlineData(ClosedCase.NoReload)]
+    [InlineData(ClosedCase.Restarting)]
+    [InlineData(ClosedCase.NotTheMaster)]
+    public void Room_StaysClosed(ClosedCase why)
+    {
+        // Each case breaks the one condition for opening that its name gives.
+        var room = why == ClosedCase.NotTheMaster ? PhotonServer.JoinRoom("Client", "Host") : Host(reload: why != ClosedCase.NoReload);
+        if (why == ClosedCase.NotTheMaster) NextLevel();
+        Scene.Set(Scene.Run, "restarting", why == ClosedCase.Restarting);
         Main();
 
         Assert.False(room.IsOpen);
@@ -140,31 +149,43 @@
     }
 
     /// <summary>
-    /// The columns are: restarting, persistent objects supported, their room closed, and whether
-    /// the persistent battery survives.
+    /// The level changes that LevelChange_Cleanup covers. Each case differs from ClosedByLevelChange
+    /// in one condition, and only ClosedByLevelChange lets the persistent battery survive.
     /// </summary>
+    public enum CleanupCase
+    {
+        /// <summary>Closed by the level change: the mod keeps persistent objects.</summary>
+        ClosedByLevelChange,
+        /// <summary>A restart keeps the room open: the game's own cleanup.</summary>
+        Restart,
+        /// <summary>Persistent objects are unsupported.</summary>
+        Unsupported,
+        /// <summary>The persistent objects' room is closed.</summary>
+        PersistentRoomClosed,
+    }
+
     [Theory]
-    [InlineData(false, true, false, true)] // closed by the level change: the mod keeps persistent objects
-    [InlineData(true, true, false, false)] // a restart keeps the room open: the game's own cleanup
-    [InlineData(false, false, false, false)] // persistent objects unsupported
-    [InlineData(false, true, true, false)] // their room is closed
-    public void LevelChange_Cleanup(bool restarting, bool supported, bool persistentRoomClosed, bool persistentKept)
+    [InlineData(CleanupCase.ClosedByLevelChange)]
+    [InlineData(CleanupCase.Restart)]
+    [InlineData(CleanupCase.Unsupported)]
+    [InlineData(CleanupCase.PersistentRoomClosed)]
+    public void LevelChange_Cleanup(CleanupCase change)
     {
         Host();
         Main();
         var persistent = Scene.Add<ItemBattery>("Persistent", 7);
         persistent.GetComponent<PhotonView>().PersistAcrossSceneReset = true;
-        Scene.Set(Scene.Run, "restarting", restarting);
-        PhotonNetwork.PersistentObjectsOn = supported;
+        Scene.Set(Scene.Run, "restarting", change == CleanupCase.Restart);
+        PhotonNetwork.PersistentObjectsOn = change != CleanupCase.Unsupported;
         // The static flag is written by field name through AccessTools.
-        AccessTools.StaticFieldRefAccess<bool>(typeof(PhotonNetwork), "persistentObjectsRoomClosed") = persistentRoomClosed;
+        AccessTools.StaticFieldRefAccess<bool>(typeof(PhotonNetwork), "persistentObjectsRoomClosed") = change == CleanupCase.PersistentRoomClosed;
 
         Scene.Run.ChangeLevel(true);
 
-        // The enemy is destroyed in every row. Only the first row keeps the persistent object: a
-        // normal level change, with persistent objects supported and their room open.
+        // The enemy is destroyed in every case. Only ClosedByLevelChange keeps the persistent
+        // object: a normal level change, with persistent objects supported and their room open.
         Assert.False(Scene.Enemy);
-        Assert.Equal(persistentKept, (bool) persistent);
+        Assert.Equal(change == CleanupCase.ClosedByLevelChange, (bool) persistent);
     }
 
     // d. Buffering for late joiners.
@@ -315,22 +336,29 @@
         Assert.Equal(new Vector3(9, 9, 9), hostAvatar.transform.position);
     }
 
+    /// <summary>The kind of level an extraction point is settled in.</summary>
+    public enum LevelKind
+    {
+        Ordinary,
+        Shop,
+    }
+
     /// <summary>
-    /// The columns are: the point's state, whether the current level is the shop, and the state
-    /// replayed to the arrival, where null means no StateSetRPC. Overcharge replays as Active and
+    /// The columns are: the point's state, the kind of level it is in, and the state replayed to
+    /// the arrival, where null means no StateSetRPC. Overcharge replays as Active and
     /// CreditsSuccess as Success.
     /// </summary>
     [Theory]
-    [InlineData(ExtractionPoint.State.Overcharge, false, ExtractionPoint.State.Active)]
-    [InlineData(ExtractionPoint.State.CreditsSuccess, false, ExtractionPoint.State.Success)]
-    [InlineData(ExtractionPoint.State.Success, true, null)]
-    [InlineData(ExtractionPoint.State.Idle, false, null)]
-    public void ExtractionPoint_ReplaysItsSettledState(ExtractionPoint.State state, bool shop, ExtractionPoint.State? replayed)
+    [InlineData(ExtractionPoint.State.Overcharge, LevelKind.Ordinary, ExtractionPoint.State.Active)]
+    [InlineData(ExtractionPoint.State.CreditsSuccess, LevelKind.Ordinary, ExtractionPoint.State.Success)]
+    [InlineData(ExtractionPoint.State.Success, LevelKind.Shop, null)]
+    [InlineData(ExtractionPoint.State.Idle, LevelKind.Ordinary, null)]
+    public void ExtractionPoint_ReplaysItsSettledState(ExtractionPoint.State state, LevelKind level, ExtractionPoint.State? replayed)
     {
         Host();
         Main();
         Scene.Set(Scene.Point, "currentState", state);
-        if (shop) Scene.Run.levelCurrent = Scene.Run.levelShop;
+        if (level == LevelKind.Shop) Scene.Run.levelCurrent = Scene.Run.levelShop;
         Arrive("Friend", "friend");
 
         // SingleOrDefault also fails the test if more than one StateSetRPC was sent.
@@ -340,14 +368,30 @@
 
     // f. Rejoining.
 
+    /// <summary>How Friend leaves, and to which level Friend comes back.</summary>
+    public enum RejoinCase
+    {
+        /// <summary>Leaves alive and comes back to the same level.</summary>
+        SameLevelAlive,
+        /// <summary>Leaves dead and comes back to the same level.</summary>
+        SameLevelDead,
+        /// <summary>Leaves alive and comes back after the next level is played.</summary>
+        NextLevelAlive,
+        /// <summary>Leaves dead and comes back after the next level is played.</summary>
+        NextLevelDead,
+    }
+
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, false)]
-    [InlineData(false, true)]
-    public void Rejoining_SameLevel_RestoresHeldItems_OrDeath_NextLevelIsNew(bool dead, bool nextLevel)
+    [InlineData(RejoinCase.SameLevelAlive)]
+    [InlineData(RejoinCase.SameLevelDead)]
+    [InlineData(RejoinCase.NextLevelAlive)]
+    [InlineData(RejoinCase.NextLevelDead)]
+    public void Rejoining_SameLevel_RestoresHeldItems_OrDeath_NextLevelIsNew(RejoinCase how)
     {
         // Friend arrives, leaves alive or dead, and optionally the next level is played. Friend
-        // then comes back under the same Steam id.
+        // then comes back under the same Steam id. Dying does not carry over to the next level.
+        var dead = how is RejoinCase.SameLevelDead or RejoinCase.NextLevelDead;
+        var nextLevel = how is RejoinCase.NextLevelAlive or RejoinCase.NextLevelDead;
         var room = Host();
         Main();
         var avatar = Arrive("Friend", "friend");
